Tips mode (IsTipsModel) is meant to show a single award as a plain, close-only panel, but the skill, equipment and item panels ignore it. The skill and equipment panels still offer ButtonGo, and using it leaves the mode switched on, so closing the first panel of the next award chain discards the rest of that queue. Make all three honour the mode: no ButtonGo, and "Sprite (xiaoguan37)" hidden wherever the panel has it. Leaving for another screen must also end the mode. Outside tips mode, panels, callback and the leave buttons should behave as they do now.

IsTipsModel carries a promise in its own comment: a panel shown under it hides "Sprite (xiaoguan37)", trades its action buttons for plain close buttons, and the mode lasts for a single panel. The same comment hedges with "each panel builder that checks it", and that hedge is the gap. The skill builder says outright that IsTipsModel is not consulted. The equipment builder wires ButtonGo to GoEquip with no condition around it, and the item builder goes from its quality sprites straight to its close buttons.

The first consequence is visible. A caller that asks for a tips panel on a skill gets a ButtonGo that requests "diziAboutUI", empties the queue and fires callback. That is the full award flow, offered from something that is supposed to be read and closed.

The second consequence is quieter and worse. The comment says CloseItem is what sets the flag back to false. GoEquip, GoWuXue and GoLveduo do not go through CloseItem. They clear list, hide the object, destroy item, null it and reset isShow, and none of them touches IsTipsModel. So "lasts for a single panel" holds only if the player closes the panel and fails if the player leaves through it.

Take one equipment award shown with IsTipsModel true. Under the present lines ButtonGo is live. Pressing it leaves list empty, item null and isShow false, but IsTipsModel is still true. Suppose three ordinary awards are queued next. The first panel opens, the player closes it, and CloseItem treats the close as a tips close and discards the rest of the queue. One award out of three is seen. The battle code queues awards through AddInfoData and then calls ShowInfo, so an ordinary chain like this is a normal thing to follow a tips panel.

With the new lines the same equipment award has its ButtonGo inactive, so the player can only close it, and CloseItem resets the flag as it already does. If GoEquip does run while the flag is true, EndChain puts it back to false before callback is called. Three awards queued afterwards start with the mode off, so the first close has no tips state to act on and the other two stay queued.

It may look redundant to do both, since hiding ButtonGo removes the obvious way to reach GoEquip in tips mode. I want both because a builder reads the flag only at the moment it builds. IsTipsModel is a public property, and a caller that sets it just after ShowInfo, or while another panel is open, gets a panel built with ButtonGo visible and a flag that turns true later. Resetting at the point where the chain ends covers that order as well, and it makes the comment true without depending on which buttons a panel happens to have.

The reset could be one extra assignment in each of the three handlers. I prefer not to do that, because the missing reset is a product of this very shape: the teardown is spelled out in each handler, so a piece of state that belongs to the panel's life has to be remembered in each copy. I put the teardown in one method, EndChain, which clears the flag, the queue and isShow and destroys the panel. The hide, unparent, destroy and null sequence also sits at the end of delayChangePanel, so it becomes DestroyPanel, used by both. delayChangePanel must not use EndChain itself, because it goes on to ShowNext and needs the remaining queue and isShow intact.

callback needs care because the handlers differ. GoEquip and GoWuXue invoke it and then clear it. GoLveduo does neither, and that is deliberate: the lveduo screen reads CanpianId and callback from this instance later and runs the callback itself. So running the callback stays out of EndChain, in a small RunCallback that only the first two handlers call. GoLveduo gets the teardown alone, and neither callback nor CanpianId is touched there.

I also keep the order inside the callback step: call first, then set to null. Swapping them would let a callback that assigns a new callback keep it, which is a different result from today's and has nothing to do with this need. The relative order with the teardown stays as well, so by the time the callback runs, item is already null and the queue is already empty. The one thing it can newly observe is IsTipsModel being false.

For the panels I add ApplyTipsModel, which does nothing unless the flag is set and otherwise switches off "Sprite (xiaoguan37)" and "ButtonGo" under the current item. The early return matters. Writing SetActive(!IsTipsModel) would be shorter, but it would also force both objects on in normal mode, and these three builders never set that state today. Whatever the prefab holds should stay as it is outside tips mode.

The lookup in ApplyTipsModel tolerates a missing child. The item builder wires no ButtonGo, and I can't be certain that all three prefabs carry "Sprite (xiaoguan37)"; the names suggest a shared layout, but that still has to be checked in the editor. If a prefab lacks the sprite, the tips panel should simply open without anything to hide, not throw halfway through building. ButtonGo on the skill and equipment panels is still found and wired unconditionally first, so a misnamed button there still fails as loudly as it does now.

In both of those builders the call goes right after ButtonGo is wired. For equipment, the later 0.2 second step for guide 16 points at ButtonTurnoff, held in ubm2, and that button stays active in both modes, so the guide keeps its target. The skill and equipment panels also need no replacement close button, since ButtonClose and ButtonTurnoff are always wired to CloseItem. GoEquip, GoWuXue and GoLveduo must keep their names, because UIButtonMessage finds them by the functionName string.

Two comments become false and have to move with the code: the one on IsTipsModel, which should now say that every builder honours the mode and that leaving ends it, and the line on the skill builder that denies consulting it. The description of GoWuXue only needs to point at the shared teardown.

A test should open a type 7 and a type 6 award with IsTipsModel true and check that ButtonGo is inactive while ButtonClose is active, then repeat with the flag false and find ButtonGo still active. An item award in tips mode should open without error. The regression worth pinning is the leak: open an equipment panel, set IsTipsModel to true, send GoEquip, check that the flag is false and callback ran exactly once, then queue two awards and see that closing the first brings up the second. For GoLveduo the check is the opposite one on callback: it must still be set afterwards.

@@ -30,9 +30,11 @@
         }
     }
     /// <summary>
-    /// When true, each panel builder that checks it hides "Sprite (xiaoguan37)" and swaps its
-    /// action buttons for plain close buttons, and CloseItem discards the rest of the queue.
-    /// CloseItem sets it back to false, so it lasts for a single panel.
+    /// When true, every panel builder hides "Sprite (xiaoguan37)" where the panel has one and
+    /// leaves only plain close buttons, and CloseItem discards the rest of the queue. CloseItem
+    /// and EndChain set it back to false, so it lasts for a single panel whether that panel is
+    /// closed or left for another screen. Set it before ShowInfo, because the builders read it
+    /// while they build.
     /// </summary>
     public bool IsTipsModel
     {
@@ -199,72 +201,106 @@
             GuideManager.Instance.showGuide(4, GuanQiaUIControl.instance.transform.FindChild("ButtonClose").gameObject, Vector2.zero, Vector3.zero);
         }
 
+        DestroyPanel();
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Leaves the award flow for the "diziAboutUI" screen. The queue is cleared and isShow reset,
+    /// so ShowNext is not reached and DuiWuShengJi is skipped. callback runs here instead and is
+    /// then cleared.
+    /// </summary>
+    void GoEquip()
+    {
+        GUIManage.Instance.RequestFirstUI("diziAboutUI");
+        EndChain();
+        RunCallback();
+    }
+
+    /// <summary>
+    /// Same steps as GoEquip, under the name that the skill panel's ButtonGo sends. EndChain tears
+    /// the panel down, and callback is invoked once and cleared after the "diziAboutUI" request.
+    /// </summary>
+    void GoWuXue()
+    {
+        GUIManage.Instance.RequestFirstUI("diziAboutUI");
+        EndChain();
+        RunCallback();
+    }
+
+    /// <summary>
+    /// Posts "LVEDUO_GET_SUIPIAN" through the NET_FACADE instance and switches the loading
+    /// indicator on without switching it off here. Unlike GoEquip, callback is neither invoked nor
+    /// cleared, and ShowNext is not called.
+    /// </summary>
+    void GoLveduo()
+    {
+        IFacade rf_facade;
+        rf_facade = Facade.GetInstance(GameFacade.NET_FACADE);
+        rf_facade.SendNotification("LVEDUO_GET_SUIPIAN");
+        Loading.Instance.isLoading(true);
+        EndChain();
+    }
+
+    /// <summary>
+    /// Hides this object and destroys the open panel. item is nulled at once, because a null item
+    /// is what marks "no panel open". The queue and the flags are left alone, so
+    /// delayChangePanel can go on to the next award.
+    /// </summary>
+    void DestroyPanel()
+    {
         gameObject.SetActive(false);
         item.transform.parent = null;
         Destroy(item);
         item = null;
-        ShowNext();
-    }
-
-    /// <summary>
-    /// Leaves the award flow for the "diziAboutUI" screen. The queue is cleared and isShow reset,
-    /// so ShowNext is not reached and DuiWuShengJi is skipped. callback runs here instead and is
-    /// then cleared.
-    /// </summary>
-    void GoEquip()
-    {
-        GUIManage.Instance.RequestFirstUI("diziAboutUI");
+    }
+
+    /// <summary>
+    /// Ends the whole chain when a panel is left for another screen. Everything that belongs to
+    /// the chain is reset here, tips mode included, so the next chain starts clean. callback is
+    /// not touched: GoEquip and GoWuXue run it themselves, and GoLveduo leaves it set.
+    /// </summary>
+    void EndChain()
+    {
+        IsTipsModel = false;
         list.Clear();
-        gameObject.SetActive(false);  
-        item.transform.parent = null;
-        Destroy(item); 
-        item = null;
+        DestroyPanel();
         isShow = false;
+    }
+
+    /// <summary>
+    /// Invokes callback if there is one and clears it afterwards, so it runs at most once.
+    /// </summary>
+    void RunCallback()
+    {
         if (callback != null)
         {
             callback();
             callback = null;
-        }       
-
-    }
-
-    /// <summary>
-    /// Same teardown as GoEquip. The panel is destroyed, the queue and isShow are reset, and
-    /// callback is invoked once and cleared after the "diziAboutUI" request.
-    /// </summary>
-    void GoWuXue()
-    {
-        GUIManage.Instance.RequestFirstUI("diziAboutUI");
-        list.Clear();
-        gameObject.SetActive(false);       
-        item.transform.parent = null;
-        Destroy(item);    
-        item = null;
-        isShow = false;
-        if (callback != null)
-        {
-            callback();
-            callback = null;
-        }
-    }
-
-    /// <summary>
-    /// Posts "LVEDUO_GET_SUIPIAN" through the NET_FACADE instance and switches the loading
-    /// indicator on without switching it off here. Unlike GoEquip, callback is neither invoked nor
-    /// cleared, and ShowNext is not called.
-    /// </summary>
-    void GoLveduo()
-    {
-        IFacade rf_facade;
-        rf_facade = Facade.GetInstance(GameFacade.NET_FACADE);
-        rf_facade.SendNotification("LVEDUO_GET_SUIPIAN");
-        Loading.Instance.isLoading(true);
-        list.Clear();
-        gameObject.SetActive(false);      
-        item.transform.parent = null;
-        Destroy(item);     
-        item = null;
-        isShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the current panel into a close-only one when IsTipsModel is set. It serves the panels
+    /// whose close buttons are the same in both modes, so there is nothing to swap in. A child
+    /// that the panel does not have is skipped, and outside tips mode the panel is left as it is.
+    /// </summary>
+    void ApplyTipsModel()
+    {
+        if (!IsTipsModel)
+        {
+            return;
+        }
+
+        string[] hidden = { "Sprite (xiaoguan37)", "ButtonGo" };
+        foreach (string childName in hidden)
+        {
+            Transform child = item.transform.Find(childName);
+            if (child != null)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -491,7 +527,8 @@
     /// <summary>
     /// Builds the skill panel in one of three layouts chosen from leiXing1 and the three attribute
     /// values shenFa, waiGong and neiGong. Every layout gets the same buttons: ButtonClose and
-    /// ButtonTurnoff close, and ButtonGo calls GoWuXue. IsTipsModel is not consulted here.
+    /// ButtonTurnoff close, and ButtonGo calls GoWuXue. In tips mode ButtonGo is hidden, which
+    /// leaves the two close buttons.
     /// </summary>
     void ShowJiNeng(int id)
     {
@@ -609,6 +646,8 @@
         UIButtonMessage ubm1 = item.transform.Find("ButtonGo").gameObject.AddComponent<UIButtonMessage>();
         ubm1.target = gameObject;
         ubm1.functionName = "GoWuXue";
+
+        ApplyTipsModel();
     }
 
     /// <summary>
@@ -707,6 +746,9 @@
         ubm1.target = gameObject;
         ubm1.functionName = "GoEquip";
 
+        // ButtonTurnoff stays visible in tips mode, so guide step 16 below keeps its target.
+        ApplyTipsModel();
+
 
         item.transform.parent = transform;
         item.transform.localPosition = Vector3.zero;
@@ -754,6 +796,9 @@
 
         item.transform.Find("Sprite (18)").GetComponent<UISprite>().spriteName = "" + KindUtil.getQualitySpriteName(gd.quality);
         item.transform.Find("slot/Sprite (MPXX0039)").GetComponent<UISprite>().spriteName = "" + KindUtil.getQualityTexture(gd.quality);
+
+        ApplyTipsModel();
+
         UIButtonMessage ubm = item.transform.Find("ButtonClose").gameObject.AddComponent<UIButtonMessage>();
         ubm.target = gameObject;
         ubm.functionName = "CloseItem";
